The separate measurement writer leaves its caller to assemble the measurement by hand: write the beginning, write every function, then write the end. Nothing ties those steps together, and a function that needs its own file offset gets a wrong one if the beginning is still buffered. We want to write a complete measurement with any number of functions in a single call, in the given order, with file offsets reliable for each function. That call must refuse a writer whose measurement has already been begun, before writing anything. Existing step-by-step callers must see no difference.

The class says of itself that it writes one measurement and that anyone who wants multiple functions has to write their own code. The constructor comment repeats this: the writer never writes function data, and the caller puts it between WriteMeasurementStart and WriteMeasurementComplete. So the shape of a valid block is known here, but producing it is left to whoever holds the writer. Each such caller has to remember three phases in the right order and carry the result of the last one back out.

There is a subtler trap in the middle phase. WriteMeasurementComplete flushes before it reads the position, and its comment explains why: without the flush, Position is not the real file offset. The same must hold for function data written right after the beginning, because WriteMeasurementStart packs the block marker through VDP, which probably only fills a buffer. A caller who notes Position for a function without flushing first probably records an offset that is too small. Nothing in the present interface hints at that.

I want one method, WriteMeasurementWithFunctions, that takes the file writer and a sequence of delegates, one per function. It calls WriteMeasurementStart, then for each delegate flushes and invokes it, then returns what WriteMeasurementComplete returns. Reusing the two existing methods matters more to me than saving calls: the marker order the reader expects and the position pair stay defined in one place each, and the combined route cannot drift away from the step-by-step one.

I considered having this class write function data itself, with some function type as the parameter. That would contradict what the constructor comment establishes and would tie the writer to one kind of function. Delegates keep the division of labour: the caller still knows how a function looks, and this class knows where it goes. A pair of delegates around the middle phase, or a single delegate for all functions, would also work, but then the flush between functions would fall back on the caller, which is the part most easily forgotten.

Take an example with invented sizes. Say the file offset is 100 and the marker plus descriptor leave 40 bytes in the buffer. Under the present lines, a caller that reads Position straight after WriteMeasurementStart gets 100 if nothing has flushed in between. With the new method the buffer is emptied before the first delegate runs, so the same read inside it gives 140. If that function then buffers 60 bytes, the second delegate reads 200. The bytes in the file should be the same either way, since flushing probably only moves the moment they are written.

The class is meant for a single measurement, so the combined call must not begin a block twice. A private flag, _blockStarted, is set as the first statement of WriteMeasurementStart, and the new method throws InvalidOperationException when it finds the flag set. If somebody calls WriteMeasurementStart and then the combined method, they get the exception and no second marker. I deliberately do not make WriteMeasurementStart or WriteMeasurementComplete throw. The core class already calls WriteMeasurementComplete on writers of this type, and a new exception there could hit a sequence that works today.

A null sequence is rejected at the same point, before any output, because otherwise the marker and descriptor would be out before the loop fails. An empty sequence is fine: it produces exactly what calling the two existing methods back to back produces. If a delegate throws halfway, the exception passes through, the end of the block is not written, and the flag stays set, so a retry on the same writer is refused. I do not try to close the block in that case, since a neatly terminated but incomplete measurement would be harder to notice than a broken one.

One thing follows from the core class calling WriteMeasurementComplete itself. A writer that has gone through the combined method is already complete, and completing it again would write a second end, so the documentation says so. Whether a caller that uses the new method also hands the same writer to that code still has to be checked when someone adopts it. The class summary and the constructor comment also need new wording, because both currently present hand-written sequencing as the only way.

A test should write the same two functions once by hand, with a flush before each, and once through the new method, and compare the resulting bytes and the returned position. It should also pin that the delegates run in sequence order, that Position inside each equals the real offset, that an empty sequence matches a plain start and complete, and that a writer already begun is refused with the output unchanged.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zenronex.Abf.V2
 {
     /// <summary>
     /// This clsss is intended to write ONE measurement to VDP.
-    /// You need to write your own code to write multiple functions.
+    /// Use WriteMeasurementWithFunctions to write it in one call together with its functions, or
+    /// write your own code between WriteMeasurementStart and WriteMeasurementComplete.
     /// </summary>
 	public class VdpMeasurementSeparateWriter : VdpMeasurementWriter
 	{
+        #region Fields
+
+        // Set as soon as the beginning of the block is written. A writer holds one measurement,
+        // so WriteMeasurementWithFunctions refuses to begin the block a second time.
+        private bool _blockStarted;
+
+        #endregion Fields
+
         #region Constructors
 
         // constructors
@@ -19,8 +31,9 @@
         public VdpMeasurementSeparateWriter(int measurementNumber,
             string originalFileName, AbfAsVdpWriter parentAbfWriter)
         {
-			// This writer never writes function data itself. The caller writes the functions
-			// between WriteMeasurementStart and WriteMeasurementComplete.
+			// This writer never produces function data itself. The functions go between
+			// WriteMeasurementStart and WriteMeasurementComplete, written either by the caller or
+			// by the delegates passed to WriteMeasurementWithFunctions.
 			_measurementDescriptor = new VdpMeasurementDescriptorWriter(
                 measurementNumber, originalFileName);
             functionIndices = new VdxFunctionIndicesSectionWriter();
@@ -40,6 +53,8 @@
         /// <param name="fileWriter">The writer stream to be used to write vesatile data.</param>
 		public void WriteMeasurementStart(VersatileDataFileWriter fileWriter)
         {
+			_blockStarted = true;
+
 			// Order matters: the block marker comes first and the descriptor right after it, which
 			// is the sequence VdpMeasurementReader expects.
 			fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.BeginOfMeasurementBlock);
@@ -54,7 +69,8 @@
         /// <returns>The function indices position structure.</returns>
 		public VdxPositionValuePair WriteMeasurementComplete(VersatileDataFileWriter fileWriter)
         {
-			// flushes unflushed buffers so that we can get correct Position in the next sp.
+			// flushes unflushed buffers so that we can get correct Position in the next step.
+			// WriteMeasurementWithFunctions does the same before each function.
 			fileWriter.WriteBufferAndClear();
 			// pos is taken after the flush, so it is the real file offset where the function
 			// indices begin. It is returned so the caller can locate them later.
@@ -70,6 +86,35 @@
             return new VdxPositionValuePair(pos, _measurementDescriptor);
         }
 
+        /// <summary>
+        /// Writes this whole measurement: its beginning, the given functions in order, and its end.
+        /// The measurement is complete afterwards; do not call WriteMeasurementComplete for it again.
+        /// </summary>
+        /// <param name="fileWriter">The writer stream to be used to write vesatile data.</param>
+        /// <param name="functionWriters">One delegate per function. Each writes its function,
+        /// including whatever it has to add to the function indices.</param>
+        /// <returns>The function indices position structure.</returns>
+		public VdxPositionValuePair WriteMeasurementWithFunctions(VersatileDataFileWriter fileWriter,
+			IEnumerable<Action<VersatileDataFileWriter>> functionWriters)
+        {
+			// Both checks come before any output, so a refused call leaves the file untouched.
+			if (functionWriters == null)
+				throw new ArgumentNullException(nameof(functionWriters));
+			if (_blockStarted)
+				throw new InvalidOperationException("The beginning of this measurement has already been written.");
+
+			WriteMeasurementStart(fileWriter);
+
+			foreach (var writeFunction in functionWriters)
+			{
+				// Position is the real file offset of the function only after a flush.
+				fileWriter.WriteBufferAndClear();
+				writeFunction(fileWriter);
+			}
+
+			return WriteMeasurementComplete(fileWriter);
+        }
+
         #endregion Public Methods
 
 	}
